The HTTP helpers used by every reader repeat the same steps three times: creating the request with the shared User-Agent, turning off the local cache for reads, reading the body with the board's encoding, and building the same empty Error reply in three catch blocks. Any change to how replies are read or how failures look has to be made in several places that can drift apart. Each shared step should be written once, and every reply should stay exactly as it is today, whether it succeeds, gets a 304 or 416, or fails.

Each of the three public methods in BbsNet, GetBbs, PostBbs and GetChThread, starts the same way. It calls WebRequest.Create(url), casts to HttpWebRequest and sets UserAgent to the shared constant. The two reading methods then set the same NoCacheNoStore cache policy. Every method then opens the response stream, wraps it in a StreamReader with the given encoding and stores ReadToEnd in ContentData. GetBbs and GetChThread also share their success tail. Both set Type to Sucsses, convert the Last-Modified header with Convert.ToDateTime and copy res.ContentLength.

The failure paths repeat as well. The catch in GetBbs, the WebException catch in GetChThread and its general catch all build a new BbsResponse with Type Error, ContentData "", and ContentLength 0. They differ only in the LastModified they store. GetBbs uses DateTime.MinValue. GetChThread stores the caller's lastModefied in both catches.

That repetition is the weakness. Suppose the empty Error reply ever needs another field, or the body reading changes. Then three or four copies have to be found and kept alike. The file's own comments explain some of these rules in only one of the copies, such as the note on missing Last-Modified headers and the note on empty content for callers. So I want each step to exist once and the public methods to read as what makes them different.

I plan five private static helpers, placed above GetBbs. CreateRequest builds the HttpWebRequest and sets the User-Agent. CreateGetRequest calls it and adds the NoCacheNoStore policy, because both reading methods set it and PostBbs does not. ReadContent takes a WebResponse and an Encoding and returns the decoded body inside the same two using blocks. CreateSuccessResponse reads the content and fills Type, LastModified and ContentLength in the order GetBbs and GetChThread use now. CreateErrorResponse takes the LastModified to keep and returns the empty Error reply.

After that, GetBbs creates a GET request, sets GZip decompression and returns CreateSuccessResponse(request.GetResponse(), enc). Its catch returns CreateErrorResponse(DateTime.MinValue). GetChThread creates a GET request and keeps its own IfModifiedSince and AddRange lines. It returns through CreateSuccessResponse too. Its WebException catch starts from CreateErrorResponse(lastModefied) and then runs the unchanged switch over the status code, and its general catch returns that helper directly. PostBbs only changes in two spots. It builds its request with CreateRequest and fills ContentData through ReadContent.

I considered letting PostBbs use CreateSuccessResponse as well, but that would change what it returns. PostBbs never reads Last-Modified today and decides Type from the title match, not from a plain success. Routing it through the shared tail would set LastModified from the header. A malformed header would then throw a FormatException from a method whose callers only expect network errors. So PostBbs keeps its own title check and its own ContentLength assignment, and shares only request creation and body reading.

I also considered one CreateRequest with a boolean that switches the cache policy on. Two small named helpers read better at the call sites than a bare true or false. GetBbs's extra AutomaticDecompression stays inline because only that method uses it. Likewise the 304 and 416 mapping stays inside GetChThread, because it is about thread fetching and nothing else.

Exceptions should still surface where they do now. In GetBbs and GetChThread the helpers are called inside the existing try blocks. A null request from a non-HTTP scheme makes CreateRequest throw a NullReferenceException, and a bad Last-Modified value makes CreateSuccessResponse throw a FormatException. Both land in the same catch as before. In GetChThread that is the general catch, which keeps lastModefied. In PostBbs nothing is caught now, and nothing will be, so network and HTTP errors still reach the caller unchanged.

The order of work is unchanged. The body is read before the headers are converted, as in both methods today. The response object is still not disposed explicitly, only its stream, as now. I am not changing that, because it is not what this refactor is about.

A concrete case is GetChThread with lastModefied 2010-05-01 12:00 and contentLength 4096, where the server answers 304. Today the WebException catch builds Type Error, ContentData "", ContentLength 0 and LastModified 2010-05-01 12:00, and the switch sets Type to Sucsses. After the refactor CreateErrorResponse gives the same four values and the same switch flips Type. The caller, probably ChThread appending to its stored data, still gets an empty, successful reply with the old timestamp. With a 416 the result is Abone in both versions, with the same empty content.

For GetBbs on a subject list served without Last-Modified or Content-Length, today's result is ContentData set to the decoded body and Type Sucsses. LastModified is DateTime.MinValue because Convert.ToDateTime(null) gives that, and ContentLength is -1. CreateSuccessResponse runs the same expressions on the same response and yields the same values. A 404 from the same call gives Type Error, ContentData "", ContentLength 0 and LastModified DateTime.MinValue, both before and after.

The comments need to move with the code so none of them becomes false. The notes on missing headers and -1 lengths go to CreateSuccessResponse, and the note on bypassing the local cache goes to CreateGetRequest. The note about empty content for split-friendly callers goes to CreateErrorResponse. The comment in the GetBbs catch stays, still saying that HTTP errors arrive as WebException and yield Error. The comment about keeping the caller's timestamp stays above the helper call in the WebException catch. The header comment at the top of the file still holds, since every request still gets the same User-Agent.

No public signature changes. Callers keep passing URL, encoding and, for threads, the stored LastModified and range. This includes the board and thread readers for both site families, as well as the Livedoor thread code that reads ContentData straight off GetBbs. No new imports are needed, because WebResponse, StreamReader and the cache types are already reachable through the existing using lines.

A test should pin down the reply fields for each branch. For GetBbs, check both a body with no headers and an error status. For GetChThread, check 200 with a Last-Modified, 304, 416, another error status and a malformed Last-Modified header. That last one should give Error while keeping the input timestamp. For PostBbs, check that a title containing 書きこみました gives Sucsses, that another title gives Error, and that LastModified is still left at its default. Comparing Type, ContentData, ContentLength and LastModified across these cases should show the behavior is the same before and after.

@@ -20,44 +20,73 @@
         const string UserAgent = "Monazilla/1.00";
         
         
+        /// <summary>
+        /// User-Agent を付けたリクエストを作る
+        /// </summary>
+        static HttpWebRequest CreateRequest(string url)
+        {
+            var request = WebRequest.Create(url) as HttpWebRequest;
+            request.UserAgent = UserAgent;
+            return request;
+        }
+
+        // Bypasses the local HTTP cache so every read reaches the server.
+        static HttpWebRequest CreateGetRequest(string url)
+        {
+            var request = CreateRequest(url);
+            request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+            return request;
+        }
+
+        static string ReadContent(WebResponse res, Encoding enc)
+        {
+            using (var resStream = res.GetResponseStream())
+            {
+                using (var sr = new StreamReader(resStream, enc))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        static BbsResponse CreateSuccessResponse(WebResponse res, Encoding enc)
+        {
+            var returnValue = new BbsResponse();
+            returnValue.ContentData = ReadContent(res, enc);
+            returnValue.Type = BbsResponseType.Sucsses;
+            // Convert.ToDateTime of a missing header (null) gives DateTime.MinValue, and
+            // ContentLength is -1 when the server sends none.
+            returnValue.LastModified = Convert.ToDateTime(res.Headers["Last-Modified"]);
+            returnValue.ContentLength = res.ContentLength;
+            return returnValue;
+        }
+
+        // Error replies carry empty content, so callers can split ContentData without a null check.
+        static BbsResponse CreateErrorResponse(DateTime lastModified)
+        {
+            var returnValue = new BbsResponse();
+            returnValue.Type = BbsResponseType.Error;
+            returnValue.ContentData = "";
+            returnValue.ContentLength = 0;
+            returnValue.LastModified = lastModified;
+            return returnValue;
+        }
+
         public static BbsResponse GetBbs(string url, Encoding enc)
         {
             try
             {
-                var request = WebRequest.Create(url) as HttpWebRequest;
-                request.UserAgent = UserAgent;
+                var request = CreateGetRequest(url);
                 // Gzip replies are decompressed before decoding.
                 request.AutomaticDecompression = DecompressionMethods.GZip;
-                // Bypasses the local HTTP cache so every call reaches the server.
-                request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
 
-                var res = request.GetResponse();
-                var returnValue = new BbsResponse();
-                using (var resStream = res.GetResponseStream())
-                {
-                    using (var sr = new StreamReader(resStream, enc))
-                    {
-                        returnValue.ContentData = sr.ReadToEnd();
-                    }
-
-                }
-                returnValue.Type = BbsResponseType.Sucsses;
-                // Convert.ToDateTime of a missing header (null) gives DateTime.MinValue, and
-                // ContentLength is -1 when the server sends none.
-                returnValue.LastModified = Convert.ToDateTime(res.Headers["Last-Modified"]);
-                returnValue.ContentLength = res.ContentLength;
-                return returnValue;
+                return CreateSuccessResponse(request.GetResponse(), enc);
             }
             catch (Exception)
             {
                 // Any failure, including HTTP error statuses thrown as WebException, yields Error
-                // with empty content, so callers can split ContentData without a null check.
-                var returnValue = new BbsResponse();
-                returnValue.Type = BbsResponseType.Error;
-                returnValue.ContentData = "";
-                returnValue.ContentLength = 0;
-                returnValue.LastModified = DateTime.MinValue;
-                return returnValue;
+                // with empty content.
+                return CreateErrorResponse(DateTime.MinValue);
             }
 
         }
@@ -76,8 +105,7 @@
             }
             var data = Encoding.ASCII.GetBytes(string.Join("&", param));
 
-            var request = WebRequest.Create(url) as HttpWebRequest;
-            request.UserAgent = UserAgent;
+            var request = CreateRequest(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.Referer = referer;
@@ -90,13 +118,7 @@
             // Network and HTTP errors propagate to the caller as exceptions.
             var res = request.GetResponse();
             var returnValue = new BbsResponse();
-            using (var resStream = res.GetResponseStream())
-            {
-                using (var sr = new StreamReader(resStream, enc))
-                {
-                    returnValue.ContentData = sr.ReadToEnd();
-                }
-            }
+            returnValue.ContentData = ReadContent(res, enc);
             returnValue.Type = returnValue.ContentData.Match(@"<title>[^<]*書きこみました[^<]*</title>").Success ? BbsResponseType.Sucsses : BbsResponseType.Error;
             returnValue.ContentLength = res.ContentLength;
             return returnValue;
@@ -106,9 +128,7 @@
         {
             try
             {
-                var request = WebRequest.Create(url) as HttpWebRequest;
-                request.UserAgent = UserAgent;
-                request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+                var request = CreateGetRequest(url);
 
                 // Together with the range below, this lets the server answer 304 when nothing
                 // changed, or send only the bytes past contentLength.
@@ -117,29 +137,13 @@
                 //レンジは2chから
                 request.AddRange(contentLength);
 
-                var res = request.GetResponse();
-                var returnValue = new BbsResponse();
-                using (var resStream = res.GetResponseStream())
-                {
-                    using (var sr = new StreamReader(resStream, enc))
-                    {
-                        returnValue.ContentData = sr.ReadToEnd();
-                    }
-                }
-                returnValue.Type = BbsResponseType.Sucsses;
-                returnValue.LastModified = Convert.ToDateTime(res.Headers["Last-Modified"]);
-                returnValue.ContentLength = res.ContentLength;
-                return returnValue;
+                return CreateSuccessResponse(request.GetResponse(), enc);
 
             }
             catch (WebException e)
             {
-                var returnValue = new BbsResponse();
-                returnValue.Type = BbsResponseType.Error;
-                returnValue.ContentData = "";
-                returnValue.ContentLength = 0;
                 // Keeps the caller's timestamp, so a failed or unchanged fetch does not reset it.
-                returnValue.LastModified = lastModefied;
+                var returnValue = CreateErrorResponse(lastModefied);
 
                 //更新なし
                 var res = e.Response as HttpWebResponse;
@@ -170,12 +174,7 @@
             {
                 // Non-web failures, such as an invalid URL, also become Error and keep the input
                 // timestamp.
-                var returnValue = new BbsResponse();
-                returnValue.Type = BbsResponseType.Error;
-                returnValue.ContentData = "";
-                returnValue.ContentLength = 0;
-                returnValue.LastModified = lastModefied;
-                return returnValue;
+                return CreateErrorResponse(lastModefied);
             }
         }
 
